Every match event in the chat list repeats the same block of span code twice, once for the headline and once for the line naming the player. That makes ten near-identical copies whose offsets must all agree, while only the texts and colours really differ. A styling fix in one event type can easily miss the others. Please make the joining and styling of a two-part line live in one place, so each event type states just its texts and colours. What users see must stay exactly the same: texts, spacing, colours and weights.

Each event branch in Bind writes two lines, and each line has the same shape. There is a leading part in its own colour and the medium typeface, one space, and a trailing part in a quieter colour. The headline pairs the label with the minute. The second line pairs the player name with something in parentheses, which is the team for goals and cards and the second player for a substitution.

The code spells that shape out in full every time. It concatenates the parts, wraps the result in a SpannableString, sets a colour span and a CustomTypefaceSpan from 0 to the length of the leading part, sets another colour span from that length plus one to the end, and hands it to the TextView as BufferType.Spannable. With five branches and two lines each, that is ten copies of six statements, and every copy has its own local names.

The weakness is in the offsets. Each copy mentions the leading string's length three times and the full text's length once, under names such as secondYellowCardByPlayerName and secondYellowCardByText. If someone adds an event type by copying a branch and misses one rename, the code may still compile and colour the wrong range, or ask for a range beyond the text. Changing the separator or the weight means ten matching changes. Nothing in the branches needs that freedom, because the only real variation is two strings and two colours.

So I want one private method, SetLine, that takes the target TextView, the leading text and its colour, and the trailing text and its colour. It builds the string, places the three spans and sets the text. It needs nothing from the holder beyond the view it is given, so it can be static. Passing the view in lets one method serve both FirstLine and SecondLine, and also absorbs the repeated SetText call.

I considered a single method for a whole event, taking icon, label, colour and names. That would hide the differences between branches behind a long parameter list, and the goal branch shares its case between two event types. I also considered separate methods for headline and second line, each fixing its own grey. That would save a colour argument, but it needs a third method beneath them to avoid repeating the span code. With one call per line, the colours stay readable next to the texts they apply to, so I prefer the plain version.

The minute expression, with its MinuteExtra check, is also repeated in each branch. I leave it alone. It formats a value from the data, whereas this work is about how two finished strings are joined and styled. The existing locals for minutes and names remain and simply become arguments, which keeps each branch recognisable.

Take a yellow card at Minute 45 with MinuteExtra 2, and suppose the upper-cased label is "YELLOW CARD", which is 11 characters. Today the text is "YELLOW CARD 45+2'", 17 characters long. The yellow and medium spans cover 0 to 11 and the grey span covers 12 to 17. Under SetLine, lead is the label and rest is "45+2'", so text has the same 17 characters, lead.Length is 11, and the spans land on the same ranges with Color.Rgb(255, 204, 0) and Color.Rgb(128, 128, 128).

The second line works the same way. A substitution with PlayerName "Ann" and SecondPlayerName "Bob" gives "Ann (Bob)" today, with black and medium over 0 to 3 and the lighter grey over 4 to 9. The new call passes "Ann" and "(Bob)" and yields the same text and the same ranges. The parentheses still come from string.Format in the branch, because SetLine should not need to know what its second part means.

Missing data deserves a look, since a shared method could quietly change it. A null TeamName formats to "()" in the branch before and after. A null PlayerName concatenates without trouble today and then fails on its Length when the first span is set, by which time the headline is already in place. SetLine also concatenates first and then reads lead.Length, and the headline call still runs before the second-line call, so the failure is the same kind at the same stage. I do not add a guard, because that would be a change of behaviour this task does not ask for.

The order of spans matters a little too. Colour comes before typeface on the leading range, and the trailing colour comes last. SetLine keeps that order and the ExclusiveExclusive flag on all three. Each call creates new span objects and a new SpannableString, as the branches do now, so recycled holders do not start sharing state.

Several comments in the goal branch explain the mechanics: the unstyled space, the index example, the meaning of ExclusiveExclusive and the second span on the same range. They belong with the code they describe, so they move to SetLine in wording that fits any leading text. The "Ann (Team)" example can stay beside the team name because its ranges remain correct, and so can the substitution remark about measuring from the first name's length. For callers nothing moves: the adapter constructs the holder from an inflated view and casts back to it, and neither the constructor nor Bind changes its signature.

A test that pins this down would bind one message per event type and inspect the resulting text and spans on both views. It should check the full string, the start and end of each of the three spans, and the two colours, with one case where MinuteExtra is positive and one where it is 0. The substitution case matters most for the second line, since it must show the second player and not the team. Such a test probably has to run on a device or emulator, because the spans and the TextView are Android types. Failing that, comparing the arguments of each call with the colours and strings the branch uses today covers the same ground, because everything else is now in one method.

@@ -42,6 +42,21 @@
 			Date.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
 		}
 
+		// Shows lead and rest on one line, joined by a single space that the spans leave unstyled.
+		// For a 4-character lead and the rest "45+2'", the lead spans cover 0 to 4, index 4 is the
+		// space, and the rest span runs 5 to 10.
+		private static void SetLine(TextView view, string lead, Color leadColor, string rest, Color restColor)
+		{
+			string text = lead + " " + rest;
+			var spannable = new Android.Text.SpannableString(text);
+			// ExclusiveExclusive keeps the spans from spreading over text inserted at their edges.
+			spannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(leadColor), 0, lead.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+			// A second span on the same range gives lead the medium typeface on top of its colour.
+			spannable.SetSpan(new CustomTypefaceSpan(Font.RobotoMedium), 0, lead.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+			spannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(restColor), lead.Length + 1, text.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+			view.SetText(spannable, TextView.BufferType.Spannable);
+		}
+
 		/// <summary>
 		/// item and item.Data must be non-null. The date is converted to local time and formatted
 		/// as hours and minutes.
@@ -63,31 +78,14 @@
 					// Minute text: with Minute 45 and MinuteExtra 2 it is "45+2'"; with
 					// MinuteExtra 0 or less it is just "45'".
 					string goalMinutes = item.Data.MinuteExtra > 0 ? $"{item.Data.Minute}+{item.Data.MinuteExtra}'" : $"{item.Data.Minute}'";
-					// One space joins label and minute, and the spans below leave it unstyled. For
-					// a 4-character label and "45+2'", the label span is 0 to 4, index 4 is the
-					// space, and the grey span runs 5 to 10.
-					string goalText = goal + " " + goalMinutes;
-					var goalTextSpannable = new Android.Text.SpannableString(goalText);
-					// ExclusiveExclusive keeps the spans from spreading over text inserted at
-					// their edges.
-					goalTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(76, 217, 100)), 0, goal.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					// A second span on the same range gives the label the medium typeface on top
-					// of its colour.
-					goalTextSpannable.SetSpan(new CustomTypefaceSpan(Font.RobotoMedium), 0, goal.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					goalTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(128, 128, 128)), goal.Length + 1, goalText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					FirstLine.SetText(goalTextSpannable, TextView.BufferType.Spannable);
+					SetLine(FirstLine, goal, Color.Rgb(76, 217, 100), goalMinutes, Color.Rgb(128, 128, 128));
 
 					string goalByPlayerName = item.Data.PlayerName;
 					// The team name is wrapped in parentheses. With player "Ann" and team "Team"
 					// the line is "Ann (Team)". The dark medium span covers 0 to 3 and the lighter
 					// span 4 to 10.
 					string goalByTeamName = string.Format("({0})", item.Data.TeamName);
-					string goalByText = goalByPlayerName + " " + goalByTeamName;
-					var goalByTextSpannable = new Android.Text.SpannableString(goalByText);
-					goalByTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(0, 0, 0)), 0, goalByPlayerName.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					goalByTextSpannable.SetSpan(new CustomTypefaceSpan(Font.RobotoMedium), 0, goalByPlayerName.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					goalByTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(178, 178, 178)), goalByPlayerName.Length + 1, goalByText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					SecondLine.SetText(goalByTextSpannable, TextView.BufferType.Spannable);
+					SetLine(SecondLine, goalByPlayerName, Color.Rgb(0, 0, 0), goalByTeamName, Color.Rgb(178, 178, 178));
 					break;
 				// Yellow card: same layout as the goal branch, with its own icon, label key and
 				// label colour.
@@ -96,21 +94,11 @@
 					string yellowCard = Localization.Get("yellow_card").ToUpper();
 					// Same minute format as in the goal branch, including the "+extra" form.
 					string yellowCardMinutes = item.Data.MinuteExtra > 0 ? $"{item.Data.Minute}+{item.Data.MinuteExtra}'" : $"{item.Data.Minute}'";
-					string yellowCardText = yellowCard + " " + yellowCardMinutes;
-					var yellowCardSpannable = new Android.Text.SpannableString(yellowCardText);
-					yellowCardSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(255, 204, 0)), 0, yellowCard.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					yellowCardSpannable.SetSpan(new CustomTypefaceSpan(Font.RobotoMedium), 0, yellowCard.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					yellowCardSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(128, 128, 128)), yellowCard.Length + 1, yellowCardText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					FirstLine.SetText(yellowCardSpannable, TextView.BufferType.Spannable);
+					SetLine(FirstLine, yellowCard, Color.Rgb(255, 204, 0), yellowCardMinutes, Color.Rgb(128, 128, 128));
 
 					string yellowCardByPlayerName = item.Data.PlayerName;
 					string yellowCardByTeamName = string.Format("({0})", item.Data.TeamName);
-					string yellowCardByText = yellowCardByPlayerName + " " + yellowCardByTeamName;
-					var yellowCardByTextSpannable = new Android.Text.SpannableString(yellowCardByText);
-					yellowCardByTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(0, 0, 0)), 0, yellowCardByPlayerName.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					yellowCardByTextSpannable.SetSpan(new CustomTypefaceSpan(Font.RobotoMedium), 0, yellowCardByPlayerName.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					yellowCardByTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(178, 178, 178)), yellowCardByPlayerName.Length + 1, yellowCardByText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					SecondLine.SetText(yellowCardByTextSpannable, TextView.BufferType.Spannable);
+					SetLine(SecondLine, yellowCardByPlayerName, Color.Rgb(0, 0, 0), yellowCardByTeamName, Color.Rgb(178, 178, 178));
 					break;
 				// Second yellow card: it has its own icon, but its label uses the same
 				// localization key and colour as the red-card branch.
@@ -118,42 +106,22 @@
 					Icon.SetImageResource(Resource.Drawable.match_comment_second_yellow_card);
 					string secondYellowCard = Localization.Get("red_card").ToUpper();
 					string secondYellowCardMinutes = item.Data.MinuteExtra > 0 ? $"{item.Data.Minute}+{item.Data.MinuteExtra}'" : $"{item.Data.Minute}'";
-					string secondYellowCardText = secondYellowCard + " " + secondYellowCardMinutes;
-					var secondYellowCardSpannable = new Android.Text.SpannableString(secondYellowCardText);
-					secondYellowCardSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(255, 59, 48)), 0, secondYellowCard.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					secondYellowCardSpannable.SetSpan(new CustomTypefaceSpan(Font.RobotoMedium), 0, secondYellowCard.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					secondYellowCardSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(128, 128, 128)), secondYellowCard.Length + 1, secondYellowCardText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					FirstLine.SetText(secondYellowCardSpannable, TextView.BufferType.Spannable);
+					SetLine(FirstLine, secondYellowCard, Color.Rgb(255, 59, 48), secondYellowCardMinutes, Color.Rgb(128, 128, 128));
 
 					string secondYellowCardByPlayerName = item.Data.PlayerName;
 					string secondYellowCardByTeamName = string.Format("({0})", item.Data.TeamName);
-					string secondYellowCardByText = secondYellowCardByPlayerName + " " + secondYellowCardByTeamName;
-					var secondYellowCardByTextSpannable = new Android.Text.SpannableString(secondYellowCardByText);
-					secondYellowCardByTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(0, 0, 0)), 0, secondYellowCardByPlayerName.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					secondYellowCardByTextSpannable.SetSpan(new CustomTypefaceSpan(Font.RobotoMedium), 0, secondYellowCardByPlayerName.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					secondYellowCardByTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(178, 178, 178)), secondYellowCardByPlayerName.Length + 1, secondYellowCardByText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					SecondLine.SetText(secondYellowCardByTextSpannable, TextView.BufferType.Spannable);
+					SetLine(SecondLine, secondYellowCardByPlayerName, Color.Rgb(0, 0, 0), secondYellowCardByTeamName, Color.Rgb(178, 178, 178));
 					break;
 				// Red card: same layout as above, with its own icon.
 				case ChatSystemDataType.RedCard:
 					Icon.SetImageResource(Resource.Drawable.match_comment_red_card);
 					string redCard = Localization.Get("red_card").ToUpper();
 					string redCardMinutes = item.Data.MinuteExtra > 0 ? $"{item.Data.Minute}+{item.Data.MinuteExtra}'" : $"{item.Data.Minute}'";
-					string redCardText = redCard + " " + redCardMinutes;
-					var redCardSpannable = new Android.Text.SpannableString(redCardText);
-					redCardSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(255, 59, 48)), 0, redCard.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					redCardSpannable.SetSpan(new CustomTypefaceSpan(Font.RobotoMedium), 0, redCard.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					redCardSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(128, 128, 128)), redCard.Length + 1, redCardText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					FirstLine.SetText(redCardSpannable, TextView.BufferType.Spannable);
+					SetLine(FirstLine, redCard, Color.Rgb(255, 59, 48), redCardMinutes, Color.Rgb(128, 128, 128));
 
 					string redCardByPlayerName = item.Data.PlayerName;
 					string redCardByTeamName = string.Format("({0})", item.Data.TeamName);
-					string redCardByText = redCardByPlayerName + " " + redCardByTeamName;
-					var redCardByTextSpannable = new Android.Text.SpannableString(redCardByText);
-					redCardByTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(0, 0, 0)), 0, redCardByPlayerName.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					redCardByTextSpannable.SetSpan(new CustomTypefaceSpan(Font.RobotoMedium), 0, redCardByPlayerName.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					redCardByTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(178, 178, 178)), redCardByPlayerName.Length + 1, redCardByText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					SecondLine.SetText(redCardByTextSpannable, TextView.BufferType.Spannable);
+					SetLine(SecondLine, redCardByPlayerName, Color.Rgb(0, 0, 0), redCardByTeamName, Color.Rgb(178, 178, 178));
 					break;
 				// Substitution: the label takes the same dark colour as the name, and the second
 				// line names two players instead of a player and a team.
@@ -161,23 +129,13 @@
 					Icon.SetImageResource(Resource.Drawable.match_comment_substitution);
 					string substitution = Localization.Get("substitution").ToUpper();
 					string substitutionMinutes = item.Data.MinuteExtra > 0 ? $"{item.Data.Minute}+{item.Data.MinuteExtra}'" : $"{item.Data.Minute}'";
-					string substitutionText = substitution + " " + substitutionMinutes;
-					var substitutionSpannable = new Android.Text.SpannableString(substitutionText);
-					substitutionSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(0, 0, 0)), 0, substitution.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					substitutionSpannable.SetSpan(new CustomTypefaceSpan(Font.RobotoMedium), 0, substitution.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					substitutionSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(128, 128, 128)), substitution.Length + 1, substitutionText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					FirstLine.SetText(substitutionSpannable, TextView.BufferType.Spannable);
+					SetLine(FirstLine, substitution, Color.Rgb(0, 0, 0), substitutionMinutes, Color.Rgb(128, 128, 128));
 
 					string substitutionByPlayerName1 = item.Data.PlayerName;
 					// The second player's name sits in the parentheses where the other branches
 					// put the team. The spans are still measured from the first name's length.
 					string substitutionByPlayerName2 = string.Format("({0})", item.Data.SecondPlayerName);
-					string substitutionByText = substitutionByPlayerName1 + " " + substitutionByPlayerName2;
-					var substitutionByTextSpannable = new Android.Text.SpannableString(substitutionByText);
-					substitutionByTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(0, 0, 0)), 0, substitutionByPlayerName1.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					substitutionByTextSpannable.SetSpan(new CustomTypefaceSpan(Font.RobotoMedium), 0, substitutionByPlayerName1.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					substitutionByTextSpannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Rgb(178, 178, 178)), substitutionByPlayerName1.Length + 1, substitutionByText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-					SecondLine.SetText(substitutionByTextSpannable, TextView.BufferType.Spannable);
+					SetLine(SecondLine, substitutionByPlayerName1, Color.Rgb(0, 0, 0), substitutionByPlayerName2, Color.Rgb(178, 178, 178));
 					break;
 			}
 		}
